The textual description of a double list page gives the two current elements only as bare numbers. To learn what is selected, a reader has to find the matching entry in the list and know that counting starts at zero. Code that wants the selected text has to combine list and index itself each time.

Please show the text of the selected element next to its number in the description, for both lists, and let callers ask the page directly for the selected text of each list. A description must still come out when an index lies outside its list; the number alone is enough then. The header line stays as it is.

ToString prints the lines "Current element 1" and "Current element 2" by calling ToString on _intCurrentElementOne and _intCurrentElementTwo. The lists themselves are printed on separate lines, so the information is technically complete, but the reader must do the lookup. The index is a plain array index, as the lookup in getHeader shows, so a 1 means the second entry. Nothing in the printed text says so, and it is easy to be off by one when reading it.

The same lookup is awkward in code. getHeader combines ElementListOne with CurrentElementOne and ElementListTwo with CurrentElementTwo. The CSV export and the page control do the same for their own output. The page owns both the list and the index, so it is the natural place to answer which text is selected. I add two read-only properties, CurrentElementTextOne and CurrentElementTextTwo, beside the existing accessors, and let getHeader use them. The other callers keep working with the list and index properties and can move over whenever someone touches them.

Take a first list of "Off", "Auto" and "Manual" with index 1. Today the description reads "Current element 1:" followed by a tab and 1. With the new lines it reads 1 (Auto) in that position. If the second list is "Day" and "Night" with index 0, its line goes from 0 to 0 (Day). For the same page and a separator of ";", getHeader gives "Auto;Day" both before and after, because the properties perform exactly the lookup that used to stand in its return statement.

The case that needs care is an index outside the list. The setter of CurrentElementTwo stores whatever it is given, and the comment in getHeader says that an out-of-range value in either property throws IndexOutOfRangeException there. Printing the bare number never had that problem. If I simply used the new properties in ToString, a page with index 5 and three elements would go from printing 5 to throwing, which is a bad trade for a description that is probably read precisely when something looks wrong. So ToString goes through a small private method, describeElement, which checks the bounds and returns only the number when the index is negative or not below the list length. Index 5 still gives 5, and -1 still gives -1.

The two new properties do not get that guard. Returning an empty string for a bad index would hide the mistake, and since getHeader now relies on them, it would also turn its documented exception into a half-empty header. Keeping the direct lookup means getHeader fails in the same way as before, and the comment above its return statement stays true.

I considered marking the selected entry inside the printed list instead. That would alter the list lines, and a marker character could be confused with part of an element's text. Putting the text behind the number leaves the list lines and all labels alone. I keep the number as well, because two entries may carry the same text and only the index tells them apart. An entry with empty text shows as 1 (), which still differs from the out-of-range form.

The class gains no stored state: both properties are computed from the existing list and index, so there is nothing new to keep in step and nothing extra to save. The visible difference is confined to the two "Current element" lines. ToString is probably used for display only, but it still has to be checked that nothing elsewhere parses those two lines back into numbers. The summary of ToString gets a sentence on the new form.

A test should pin the description for a valid index in each list, using different lists and indices so that a mix-up between the first and second would show. It should also set CurrentElementOne to the list length and to -1 and expect the bare number, since those are the two edges of the bounds check. Finally, it should compare getHeader with both new properties for a valid selection, and confirm that an index outside the list still throws there.

@@ -96,10 +96,30 @@
 			set{_intCurrentElementTwo = value;}
 		}
 
+		/// <summary>
+		/// Text of the selected element in the first list. Like getHeader it depends on
+		/// CurrentElementOne being an index inside ElementListOne.
+		/// </summary>
+		public string CurrentElementTextOne
+		{
+			get{return this.ElementListOne[this.CurrentElementOne];}
+		}
+
+
+		/// <summary>
+		/// Text of the selected element in the second list. Like getHeader it depends on
+		/// CurrentElementTwo being an index inside ElementListTwo.
+		/// </summary>
+		public string CurrentElementTextTwo
+		{
+			get{return this.ElementListTwo[this.CurrentElementTwo];}
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Creates a string that contains all parameters of this page sorted in an table.
+		/// The current elements are shown with their index and their text, e.g. "1 (B)".
 		/// </summary>
 		/// <returns>A string that contains all parameters of this page sorted in an table.</returns>
 		public override string ToString()
@@ -142,9 +162,9 @@
 				"\nIdentifier:\t" + Identifier +
 				"\nAssistance text:\t" + _strAssistanceText +
 				"\nElementlist 1:\t" + strElemente1 +
-				"\nCurrent element 1:\t" + _intCurrentElementOne.ToString() +
+				"\nCurrent element 1:\t" + describeElement(_strElementListOne, _intCurrentElementOne) +
 				"\nElementlist 2:\t" + strElemente2 +
-				"\nCurrent element 2:\t" + _intCurrentElementTwo.ToString() ;
+				"\nCurrent element 2:\t" + describeElement(_strElementListTwo, _intCurrentElementTwo);
 		}
 
 		/// <summary>
@@ -167,7 +187,22 @@
 		{
 			// Indexes through the public properties, so an out-of-range CurrentElementOne or
 			// CurrentElementTwo throws IndexOutOfRangeException.
-			return ((this.ElementListOne[this.CurrentElementOne]) + strSeparator + (this.ElementListTwo[this.CurrentElementTwo]));
+			return (this.CurrentElementTextOne + strSeparator + this.CurrentElementTextTwo);
+		}
+
+		/// <summary>
+		/// Describes a selection by its index and the text of the selected list element.
+		/// </summary>
+		/// <param name="strElementList">list the index belongs to</param>
+		/// <param name="intElement">index of the selected element</param>
+		/// <returns>The index followed by the text in parentheses, or only the index if it is outside the list.</returns>
+		private string describeElement(string[] strElementList, int intElement)
+		{
+			// The setters accept any index, and the description must not fail because of that.
+			if(intElement < 0 || intElement >= strElementList.Length)
+				return intElement.ToString();
+
+			return intElement.ToString() + " (" + strElementList[intElement] + ")";
 		}
 
 		/// <summary>
